The single-item write for the calorific-value polling source spells out the same slot handling twice. The slot code 157 appears in three places, and each slot's read item and control item are tied together only by a bare index. A correction to one slot can easily miss the other. Please have the slot code and the slot item names stated once, with both slots going through the same logic. Behaviour must stay as it is: the same items read and written in the same order, with the same returned status and diagnostics.

The single-item write reads PolledVariableCode1 and PolledVariableCode2 together over the identity channel. If the written value is 3 or 0, it then looks at each code and writes 0 to the matching PollingControlCode item when the code is 157. The two slot checks are copies of each other, differing only in the index into values and the digit at the end of the control item name.

The weakness is how that knowledge is spread. The number 157 stands in both comparisons and again in the constructor call that builds the ClearSlotsGen5 object, so three literals must agree. The link between values[0] and PollingControlCode1 exists only because the reads were added in that order, and a comment has to explain it. Nothing here is wrong today, but a later change to one slot branch could leave the other behind without any compile error.

I want one constant for the slot code and two name arrays, one for the codes to read and one for the control items, where the same index means the same slot. The read list is filled from the first array, and the loop over the slots uses the same index for values and for the control name. The ordering that the comment describes then comes from a single declaration, and that comment should point at the array instead of at the calls that added the items.

I considered building the names from a prefix and a slot number, which would avoid the arrays altogether. That makes the full item names impossible to find with a text search, and they are what someone tracing a HART item probably looks for. A small type pairing the two names would also work, but it is heavy for two slots. I also leave the ClearSlotsGen5 field where it is: its constructor may do work of its own, so replacing or dropping it would be a behavioural question rather than a tidy-up.

The write itself moves into a small private method that takes the slot index and returns the status. The present code declares an item result at the top of the method only to satisfy the out parameter of the channel write. Keeping that variable inside the helper takes it out of the main flow. The diagnostic info still has to come back through an out parameter, because each slot write currently replaces what the method hands to its caller, and that must continue.

Order matters in two spots. The written value is converted only after the read, so a value that cannot be converted fails once the read has already happened. I keep the conversion there, storing it in a local so it runs once instead of up to twice. Likewise the second slot's code is converted only after the first slot's write, if there is one. The loop preserves that, because it converts and possibly writes one slot before moving to the next. Converting both codes up front would change what has been written when the second one is bad.

Take a written value of 3 with slot codes 157 and 5. The present lines write 0 to PollingControlCode1, skip the second slot, and leave returnValue with the status of that one write. In the new lines index 0 matches and writes the same item, index 1 does not match, and returnValue again holds the first write's status. With a written value of 0 and both codes at 157, both versions write PollingControlCode1 and then PollingControlCode2, and the second write's status and diagnostics replace the first's. With a written value of 1, neither version writes a slot, and the read status stands.

The constant is an int, as the literals are now. A constant int of 157 converts implicitly wherever the literal did, so the constructor call should compile the same whichever integral type ClearSlotsGen5 takes. The comparison is unaffected too, since the result of Convert.ToInt16 is widened to int either way.

A test with a fake identity channel should pin the names and order of the two reads, then the writes for codes 157 and 5, 5 and 157, both 157 and neither. It should run those for written values 0 and 3, plus one other value that must cause no writes. The case worth most care is both slots matching with different statuses, since the second status has to be the one that survives and a careless loop could easily combine them instead.

@@ -12,13 +12,23 @@
 {
     public class CalorificValuePollingSourceWriteCommand4700 : SimpleWriteHartCommand
     {
+        // Polled-variable code of the slots that this command clears.
+        private const int PolledSlotCode = 157;
+
+        // Items holding the polled-variable code of each slot, in slot order.
+        private static readonly string[] SlotCodeItems = { "PolledVariableCode1", "PolledVariableCode2" };
+
+        // Items holding the polling control code of each slot. An index here refers to the same slot
+        // as that index in SlotCodeItems.
+        private static readonly string[] SlotControlItems = { "PollingControlCode1", "PollingControlCode2" };
+
         private readonly ClearSlotsGen5 _ClearSlots;
     
         public CalorificValuePollingSourceWriteCommand4700(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
             : base(dataSource, tag, config, channel)
         {
-            //Initializing the clear slots class with 157 as we use IS only for gen5
-            _ClearSlots = new ClearSlotsGen5(157, _identityChannel);
+            //Initializing the clear slots class with PolledSlotCode as we use IS only for gen5
+            _ClearSlots = new ClearSlotsGen5(PolledSlotCode, _identityChannel);
 
         }
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
@@ -26,30 +36,39 @@
             StatusCode returnValue = StatusCode.Good;
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name));
             diagnosticInfo = new DiagnosticInfo();
-            ItemResult pollSlotWriteItemResult=null;
             var itemsToRead = new ItemCollection();
-            itemsToRead.Add(new Item("PolledVariableCode1"));
-            itemsToRead.Add(new Item("PolledVariableCode2"));  
+            foreach (var slotCodeItem in SlotCodeItems)
+                itemsToRead.Add(new Item(slotCodeItem));
             ItemValueResultCollection values = null;
             DiagnosticInfoCollection diagnosticInfo2=null;
-            // values[0] and values[1] follow the order the codes were added above, so index 0 is
-            // slot 1 and index 1 is slot 2. This read status decides the result only when neither
+            // values follows the order of SlotCodeItems, so index 0 is slot 1 and index 1 is
+            // slot 2. This read status decides the result only when neither
             // slot write below runs; otherwise the last slot write replaces it.
             returnValue = _identityChannel.Read(context, itemsToRead, out values, out diagnosticInfo2);
             //Clear the slots
-            if (Convert.ToInt32(itemToWrite.Value) == 3 || Convert.ToInt32(itemToWrite.Value) == 0)
+            int pollingSource = Convert.ToInt32(itemToWrite.Value);
+            if (pollingSource == 3 || pollingSource == 0)
             {
                 // Example: slot codes 157 and 5 with value 3 write 0 to PollingControlCode1 only.
-                if (Convert.ToInt16(values[0].Value) == 157)
-                    returnValue = _identityChannel.Write(context, new ItemValue("PollingControlCode1", 0), out pollSlotWriteItemResult, out diagnosticInfo);
-                if (Convert.ToInt16(values[1].Value) == 157)
-                    returnValue = _identityChannel.Write(context, new ItemValue("PollingControlCode2", 0), out pollSlotWriteItemResult, out diagnosticInfo); 
+                for (int slotIndex = 0; slotIndex < SlotCodeItems.Length; slotIndex++)
+                {
+                    if (Convert.ToInt16(values[slotIndex].Value) == PolledSlotCode)
+                        returnValue = ClearPolledSlot(context, slotIndex, out diagnosticInfo);
+                }
             }          
             // Any status other than good becomes plain Bad. The single-item result gets no status
             // here; the collection overload sets it.
             if (!StatusCode.IsGood(returnValue))
                 return StatusCode.Bad;
             return returnValue;
+        }
+
+        // Writes 0 to the polling control code of the slot at the given index. Only the status and
+        // the diagnostic info are passed on; the item result of the slot write is not used.
+        private StatusCode ClearPolledSlot(OperationContext context, int slotIndex, out DiagnosticInfo diagnosticInfo)
+        {
+            ItemResult slotWriteItemResult;
+            return _identityChannel.Write(context, new ItemValue(SlotControlItems[slotIndex], 0), out slotWriteItemResult, out diagnosticInfo);
         }
 
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
